The document header list that joins headers with their salesnfce data can only be narrowed by the document selection criteria. A screen or job that wants, say, only the documents in certain NFCe statuses has to load every matching header, active and canceled, and discard most of them itself. Let callers ask for one or more NFCe statuses together with the existing criteria, and have the database do the filtering. Asking for NFCeStatus.None must also find headers that have no salesnfce data. Giving no statuses means no restriction, and existing calls must return what they return today.

The criteria-based GetAll joins document headers to salesnfce in both halves of a UNION ALL, so every row it reads already has the NFCe status within reach. The only thing that narrows the result is the text GetHeaderConditions returns, and that method receives just a DocumentSelectionCriteria and the parameter list. Nothing in its signature lets a caller say which NFCe statuses matter, so a caller who cares about status has to take the whole list and sift it in memory.

That is awkward because the join exists precisely to bring the NFCe data alongside the header. A caller looking for the few documents in one state pays for transferring and mapping every header that satisfies the other criteria, including the ones from docHeadersCanceled. The database can make this decision cheaply while it is already reading the joined row.

The obvious home for a new filter might be DocumentSelectionCriteria itself. I prefer not to go that way: the criteria object is an entity that is probably shared with other document queries which do not join salesnfce, and a status field there would be silently ignored by them or break them. The NFCe status belongs to this class's join, so it should arrive as a separate argument on this class.

So GetAll gains a second form that takes the criteria and a sequence of NFCeStatus values. The present one-argument form stays and passes null for the statuses. I keep it as a real method rather than putting an optional parameter on the existing one, because code already built against the one-argument signature then continues to bind to it. GetHeaderConditions is internal and may be called from elsewhere in the assembly, so it gets the same treatment: the two-argument form remains and forwards to a three-argument one.

The comparison goes into the WHERE clause, not into the ON condition of the join. In a LEFT JOIN, a status test inside ON would only decide whether the salesnfce columns are filled in; the header would still come back, with nulls. That would make the list look as if the documents had no NFCe data at all, which is worse than not filtering. In WHERE, headers that do not qualify really disappear.

The important edge case is None. A header without a salesnfce row carries a null status after the LEFT JOIN, and the row mapping probably reports such a header as NFCeStatus.None. If I simply compared the column with the number behind None, SQL would evaluate null against that number as unknown and drop exactly the headers the caller is asking for. When None is among the requested statuses, the condition therefore also accepts a null status, so the filter agrees with what the caller sees on the returned headers.

That addition brings in an OR, and the conditions are joined with AND. Without parentheses, AND would bind tighter and the null test would let in headers that fail every other criterion. The status condition with the null test is therefore wrapped as one unit. When None is not requested there is only a plain IN test, which needs no wrapping.

Take a call with no criteria set and one status whose number is 2. Under the present lines there is no way to pass the status; the conditions list is empty, GetHeaderConditions returns null and the query has no WHERE clause, so all headers come back. With the statuses supplied, the clause becomes " WHERE salesnfce.status IN (@p_nfceStatus0)" with 2 bound to that name. A header whose status is 5 is left out, and so is a header with no salesnfce row, because its null status matches nothing.

Now take None together with status 2, again with no other criteria. Two parameters are bound, and the clause reads " WHERE (salesnfce.status IN (@p_nfceStatus0,@p_nfceStatus1) OR salesnfce.status IS NULL)". The header with status 2 passes through the IN test, the header without a salesnfce row passes through the null test, and the one with status 5 still fails both. If an invoice type restriction is present as well, it stands before this text with AND between them, and the parentheses keep it effective for the null rows too.

The column is written as salesnfce.status, with its table name. The two halves select from different header tables, documentsheaders and docHeadersCanceled, but both join the same salesnfce table under its own name, so one clause text is valid in each. That keeps the arrangement described beside the call, where a single set of parameters serves both halves. Values are bound as parameters, one numbered name per status, which follows how the InvoiceType list is already put together.

A null sequence and an empty one both mean no restriction. For an empty list one could argue that nothing should match, but IN with no values is invalid in some databases, and a filter screen with nothing ticked normally means everything. I write this in the summary of the new GetAll so that the choice is plain to callers. Requesting the same status twice only binds one extra parameter and changes nothing in the result.

I accept any sequence of statuses, not specifically a list, since the code only walks through it once. Counting the collected parameter names afterwards tells whether anything was requested, so there is no need to enumerate twice or to bring in another using directive. The work sits in a small private method, GetStatusCondition, which returns null when there is nothing to add. GetHeaderConditions stays a sequence of independent steps, and the status step comes last, after every existing condition.

Several comments need to move along with this. The remark on the query says the LEFT JOIN keeps headers without a salesnfce row, which is no longer the whole story once a status filter can remove them in WHERE. The closing remark about null giving no WHERE clause should mention statuses too, and the overview at the top ought to tell the reader that the header list can be narrowed this way. The result order does not move, because the ORDER BY at the end applies to the combined rows as before.

A test should pin down the clause text from GetHeaderConditions for null statuses, an empty sequence, a single status, and None mixed with another status, together with the bound values. The first two must match the two-argument form exactly and add no parameters. Against a small database, one header per case, active and canceled, with and without a salesnfce row, would show that None finds the unjoined headers and that other statuses leave them out. One case should combine None with another criterion, since that is where a missing parenthesis would go unnoticed.

@@ -4,7 +4,9 @@
  * insert depending on a flag. The two Delete overloads and Get all match on documentguid, and Get
  * and both GetAll methods that return SalesNFCeBE copy columns into that entity. The
  * criteria-based GetAll builds its column list from two table schemas and takes a WHERE clause
- * from GetHeaderConditions, which also adds entries to a shared parameter list. It then runs one
+ * from GetHeaderConditions, which also adds entries to a shared parameter list. The caller may also
+ * pass NFCe statuses, and then only headers whose salesnfce status is among them are kept. GetAll
+ * then runs one
  * UNION ALL query over active and canceled headers and maps each row through FillHeaderList and
  * FillHeaderRow. Most methods log any exception and rethrow it; GetAll(int) and the criteria
  * GetAll let exceptions pass unlogged.
@@ -350,6 +352,18 @@
         /// </summary>
         public List<DocumentHeaderBE> GetAll(DocumentSelectionCriteria criteria)
         {
+            // Null statuses mean that the NFCe status does not restrict the list.
+            return GetAll(criteria, null);
+        }
+
+        /// <summary>
+        /// Returns the same headers as the overload without statuses, but keeps only those whose
+        /// salesnfce status is one of the given values. NFCeStatus.None also matches headers that
+        /// have no salesnfce row or a null status, because those are reported as None on the
+        /// returned header. Null or empty statuses add no restriction.
+        /// </summary>
+        public List<DocumentHeaderBE> GetAll(DocumentSelectionCriteria criteria, IEnumerable<NFCeStatus> statuses)
+        {
             // Reads Data.Db.CurrentDatabase directly rather than the captured _currentDb, so it
             // can query a different database than the rest of this instance.
             var Columns = Data.Db.CurrentDatabase.GetTableColumns("documentsheaders");
@@ -372,11 +386,12 @@
             // Must run before the query is built, because it fills prms. The same clause text, and
             // therefore the same parameter names, is inserted into both halves of the union, so
             // one set of parameters serves both.
-            string headerConditions = GetHeaderConditions(criteria, prms);
+            string headerConditions = GetHeaderConditions(criteria, statuses, prms);
             // The column list comes from the documentsheaders schema but is also selected from
             // docHeadersCanceled, so that table must expose the same column names. LEFT JOIN keeps
-            // headers without a salesnfce row, with nulls in those columns. UNION ALL keeps
-            // duplicates, and the ORDER BY applies to the combined result.
+            // headers without a salesnfce row, with nulls in those columns; only a status filter
+            // that does not include NFCeStatus.None removes them again in the WHERE clause. UNION
+            // ALL keeps duplicates, and the ORDER BY applies to the combined result.
             string QUERY = @"SELECT <<HEADERFIELDS>>
                           FROM documentsheaders
                                LEFT JOIN
@@ -878,6 +893,17 @@
         /// </summary>
         internal string GetHeaderConditions(RalnoRa.Entities.DocumentSelectionCriteria criteria, List<System.Data.Common.DbParameter> prms)
         {
+            return GetHeaderConditions(criteria, null, prms);
+        }
+
+        /// <summary>
+        /// Builds the same WHERE clause as the overload without statuses and, when statuses holds
+        /// at least one value, adds a condition on salesnfce.status after all the others. A clause
+        /// with that condition is only valid in a query that joins the salesnfce table under its
+        /// own name. It returns null when neither a criterion nor a status is set.
+        /// </summary>
+        internal string GetHeaderConditions(RalnoRa.Entities.DocumentSelectionCriteria criteria, IEnumerable<NFCeStatus> statuses, List<System.Data.Common.DbParameter> prms)
+        {
             List<string> conditions = new List<string>();
 
             if (criteria.TypeId != null)
@@ -987,6 +1013,14 @@
                 conditions.Add(string.Format(" InvoiceType IN ({0}) ", string.Join(",", invoiceParameterNames.ToArray())));
             }
 
+            // Restriction by NFCe status, which lives in the joined salesnfce table and not in the
+            // header tables.
+            string statusCondition = GetStatusCondition(statuses, prms);
+            if (statusCondition != null)
+            {
+                conditions.Add(statusCondition);
+            }
+
             if (conditions != null && conditions.Count > 0)
             {
                 // The leading space lets the clause be appended straight after the JOIN's ON
@@ -995,8 +1029,52 @@
             }
 
             // Null concatenates as an empty string in C#, so the query simply has no WHERE clause
-            // when no criterion is set.
+            // when neither a criterion nor a status is set.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only the given NFCe statuses and appends one numbered
+        /// parameter per status to prms. Example: two statuses without None give
+        /// "salesnfce.status IN (@p_nfceStatus0,@p_nfceStatus1)". It returns null, and adds no
+        /// parameter, when statuses is null or empty.
+        /// </summary>
+        private string GetStatusCondition(IEnumerable<NFCeStatus> statuses, List<System.Data.Common.DbParameter> prms)
+        {
+            if (statuses == null)
+            {
+                return null;
+            }
+
+            var statusParameterNames = new List<string>();
+            bool includesNone = false;
+            foreach (NFCeStatus status in statuses)
+            {
+                // The status is stored as a number, so the enum is bound by its integer value.
+                string parameterName = "@p_nfceStatus" + statusParameterNames.Count;
+                prms.Add(_currentDb.CreateParameter(parameterName, (int)status));
+                statusParameterNames.Add(parameterName);
+
+                if (status == NFCeStatus.None)
+                {
+                    includesNone = true;
+                }
+            }
+
+            if (statusParameterNames.Count == 0)
+            {
+                return null;
+            }
+
+            string condition = string.Format("salesnfce.status IN ({0})", string.Join(",", statusParameterNames.ToArray()));
+            if (includesNone)
+            {
+                // A header without a salesnfce row has a null status, which IN never matches. The
+                // parentheses keep the OR from escaping the AND that joins the other conditions.
+                condition = string.Format("({0} OR salesnfce.status IS NULL)", condition);
+            }
+
+            return condition;
         }
     }
 }
